Pictures in question content that are linked to a file outside the document, rather than embedded, lose their link when the content moves into another document. The DrawingML picture keeps the link id of the source document, which means nothing in the result or may match something unrelated. Linked pictures should still point at the same external file afterwards, and a link that cannot be resolved should be cleared with a warning.

For each Blip in the cloned content, the present code reads only blip.Embed. If that id is missing or empty it continues straight to the next Blip, and if it is present only the embed attribute is rewritten. A Blip can also carry a Link attribute, a relationship id for an image that lives outside the package. Nothing here reads it, so it travels into the target with the source document's id still in it.

Take a Blip with no embed and a link of rId12, where rId12 in the source is an external relationship to figures/circuit.png. Today the loop hits the empty embed check and moves on, so the link in the target still says rId12. That id is either undefined there or belongs to whatever the target happens to have under it. With the new handling, the target main part gets an external relationship of the same type to figures/circuit.png, and the link takes the id of that relationship. A Blip with both attributes gets both rewritten, because the link is dealt with before the embed check can skip the rest of the loop body.

I can't send link ids through CopyImagePart. That helper needs a part to copy, while an external link has only a type and a URI and no bytes in the package. A separate small helper that returns the new id fits better. Downloading the linked file and embedding it would change what the author chose and bring file or network access into a plain copy step, so I leave the link as a link. Since there is no part to cache, the shared dictionary doesn't fit either. Instead the helper looks for an external relationship already on the target with the same type and address and reuses its id, so a picture repeated across questions does not pile up duplicates. I compare OriginalString because Uri equality ignores fragments, and two different targets should not be merged.

When the source has no external relationship under the link id, I follow what the embed path does: warn and set the attribute to null, since a source id is worse than none. A link id that resolves to an internal part also ends up there, which seems right for an attribute meant for outside files. A relative address is copied as it stands, so whether it still resolves depends on where the result document is saved; rewriting paths is a separate question. The MigrateMedia signature stays as it is, so PaperAssemblyService and QuestionDocxSplitter call it unchanged. The header comment that lists the references and their helpers has to mention links too.

Tests should pin down a link-only Blip whose new id resolves to the original URI, a Blip with both attributes, two Blips sharing one link that leave a single external relationship on the target, and an unknown link id that ends up cleared with a warning. A Blip with neither attribute should come through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Copies the images and OLE objects that cloned OpenXML elements point to from a source document's
  * main part into a target main part, then rewrites each reference to point at the copy.
- * MigrateMedia walks three kinds of reference: DrawingML Blip embeds, VML ImageData and VML
- * OleObject ids. It hands each old relationship id to CopyImagePart or CopyEmbeddedObjectPart.
- * Both helpers share one dictionary per call, keyed by old id, so a part referenced several times
+ * MigrateMedia walks three kinds of element: DrawingML Blip, VML ImageData and VML OleObject.
+ * A Blip's link id points outside the package and goes to CopyExternalLink; every other old
+ * relationship id goes to CopyImagePart or CopyEmbeddedObjectPart.
+ * Both part helpers share one dictionary per call, keyed by old id, so a part referenced several times
  * is copied once and every reference gets the same new id. Object parts go through
  * CopyPartRecursive, which copies the part's bytes and then its child parts.
  */
@@ -46,8 +47,19 @@
             {
                 foreach (Blip blip in cloned.Descendants<Blip>())
                 {
+                    // A linked picture may have no embed id at all, so the link is handled first.
+                    string? oldLinkRid = blip.Link?.Value;
+                    if (!string.IsNullOrEmpty(oldLinkRid))
+                    {
+                        string? newLinkRid = CopyExternalLink(oldLinkRid, sourceMainPart, targetMainPart, logger);
+                        if (newLinkRid != null)
+                            blip.Link = newLinkRid;
+                        else
+                            blip.Link = null;
+                    }
+
                     string? oldRid = blip.Embed?.Value;
-                    // A missing or empty embed id leaves the Blip untouched.
+                    // A missing or empty embed id means there is no image part to copy.
                     if (string.IsNullOrEmpty(oldRid)) continue;
 
                     OpenXmlPart? newPart = CopyImagePart(oldRid, sourceMainPart, targetMainPart, ridToTargetPart, logger);
@@ -86,6 +98,31 @@
                         ole.Id = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recreates an external relationship of the source on the target main part and returns its
+        /// new id, or null when the source has no external relationship with the given id.
+        /// </summary>
+        private static string? CopyExternalLink(string rid, MainDocumentPart sourceMainPart, MainDocumentPart targetMainPart, ILogger logger)
+        {
+            foreach (ExternalRelationship link in sourceMainPart.ExternalRelationships)
+            {
+                if (link.Id != rid) continue;
+
+                // Reuses a matching relationship, so repeated links do not pile up in the target.
+                foreach (ExternalRelationship existing in targetMainPart.ExternalRelationships)
+                {
+                    if (existing.RelationshipType == link.RelationshipType
+                        && existing.Uri.OriginalString == link.Uri.OriginalString)
+                        return existing.Id;
+                }
+
+                return targetMainPart.AddExternalRelationship(link.RelationshipType, link.Uri).Id;
+            }
+
+            logger.LogWarning("图片外部链接引用无效，已跳过：rId={Rid}", rid);
+            return null;
         }
 
         private static OpenXmlPart? CopyImagePart(
